The arena prepare screen draws the rival's lineup in two near-identical blocks, one for rivals with a positive guid and one for rivals looked up in the hero tables. Both assume there is a position for every hero. A larger team makes the drawing fail partway, before the player's lineup, the candidates and the start button are set up. Please work out who the rival is separately from drawing them, with one way of drawing for both kinds. Heroes without a position should simply not be drawn, and the rival's power should still cover the whole resolvable team. Teams that fit must look as they do now.

UpdateRival currently does two jobs at once. It decides who the rival's heroes are, and it puts them on screen. Because that decision depends on whether info.guid is positive, the drawing code sits inside each branch, and the two copies match almost word for word: spawn a GridDuelHero, show the hero data, switch off dragDrop, look for a UIDragScrollView and switch that off too. Any change to how a rival hero looks or behaves has to be made twice, and nothing would flag it if only one copy were updated.

The copies also share a weakness. The positive-guid branch indexes panel.rivalHeroPos with i for every entry in info.heros, and a comment there openly says it assumes there are enough positions. The table branch indexes the same collection with pos++, once per hero that resolves. Neither compares the index with the number of positions. Since rivalHeroPos is probably an array or a list, one hero too many raises an out-of-range exception.

That exception would do more harm than a missing portrait. In Init, UpdateRival runs before UpdateMe, before InitCandidates and before the Challenge listener is added to panel.start. If it throws, the player gets part of the rival's team, none of their own, no candidates and a start button that this class never connected. An oversized rival team is a display problem, and it should not stop the player from preparing a fight.

A concrete case helps. Suppose the panel has five positions and a rival with a positive guid carries six heroes. Under the present lines the power label is filled first, heroes 0 to 4 are spawned, and the access to rivalHeroPos [5] throws. With the approach I have in mind the same rival gets the same power text, the same five heroes appear in the same places, the sixth is left out, and Init goes on to the player's side.

The cheapest fix would be a bounds check in each loop. I don't like it, because it adds another duplicated rule to two blocks that are already duplicates. The underlying trouble is that resolving and drawing are mixed, so I want them apart: one step turns ArenaChallengeInfo into a small description of the rival, and a second step draws that description without knowing which kind of rival it came from.

The description needs four things: the rank, the name, the power text and an ordered list of UserHero. I keep the power as text because the two kinds get it differently. One takes info.combat_power as it arrives, and the other sums CalcCombatPower over the table records. Storing the finished string means I don't have to commit to a numeric type for combat_power, and the label receives exactly what it receives today. It is a private nested class, so no other file can come to depend on it.

For a rival with a positive guid, resolving is just one UserHero per entry, built from info and that entry as now. For the others I keep both lookups and both skips: an entry without a static_heros record, or whose hero_ record is missing, contributes neither a hero nor any power. Appending to a list gives the gap-free order that the separate pos counter provides at present, so that counter has no reason to exist any more.

Take a table rival with three entries where the middle one has no static record, and let the other two be worth 300 and 450. Today entries 0 and 2 land in positions 0 and 1 and the label reads 750. Afterwards the list holds those two heroes in that order, they take the first two positions, and the label again reads 750. This is the case most likely to break by accident in a rewrite, so it is the one I would verify first.

The oversized table team forces a small decision about power. The present comment says only displayed heroes count, but every resolved hero is either displayed or causes the exception, so the present code never settles what an undisplayed one is worth. I choose to count it. For the other kind of rival the label shows whatever total info supplies, regardless of how many heroes fit, and a player judging the fight is better served by the strength of the whole team than by the strength of the visible part. The comment has to state that rule in place of the old one.

For drawing, I walk the positions instead of the heroes and stop when the heroes run out. With fewer heroes than positions, the remaining ones stay empty, as they do today. With more, the walk ends at the last position and no index can go past it. Iterating also means I don't need to know whether rivalHeroPos is an array or some kind of list in order to ask for its size. An empty team spawns nothing, which is also what happens now.

Switching off dragging becomes one helper applied to each rival item. It keeps the existing check for a missing UIDragScrollView, since the current code clearly allows for prefabs without one. The explanation that rival slots are only for display currently stands in just one of the two copies; it belongs on the helper, where it covers every rival.

Once a rival description exists, it makes sense for the rank in the challenge message to come from it as well, in place of a separate mRank field filled from the same info. The value is still info.rank, so the message carries what it carries today. mRankNum stays apart because it is the player's own rank from p [3]. UpdateMe takes the ArenaChallengeInfo without using it; with the info consumed in a single place, that parameter would only suggest a dependency that isn't there, so I drop it.

The entry points keep their shape. ArenaPanel opens the panel with the manipulator's name, the lineup adjuster, the selected rival and RankNum, and Init still reads the last two from the same argument slots. DuelPreparePanel registers the class by type, and that needs no change because I add no constructor. One ordering difference is worth noting: all UserHero objects for the rival are now built before the first item is spawned. I expect that to be harmless, since building one probably only reads data, but the constructors are worth a quick check.

Tests should pin down both kinds of rival with a team that fits, the table rival with an unresolvable entry in the middle, and a team one larger than the number of positions. The last should confirm that Init completes, that the start button has its listener, and that the shown power includes the hero without a position. A final check should confirm that the rank in MSG_CS_ArenaChallenge is the selected rival's and that self_rank is still the one passed in. If building the panel in a test is too heavy, the resolving step needs only the info and the tables, which makes it much easier to exercise than the present method.

@@ -1,6 +1,7 @@
 /*
  * Arena mode for DuelPreparePanel. Init reads the rival's ArenaChallengeInfo and the player's own
- * rank from the show arguments, then draws the rival and player lineups. It also builds the
+ * rank from the show arguments. ResolveRival first turns that info into a Rival, whichever kind
+ * of rival it is, and then the rival and player lineups are drawn. Init also builds the
  * candidate list from panel.filteredHeros, sorted by Compare. The start button runs Challenge.
  * Challenge checks the challenge count against the global limit, may first ask the player to
  * confirm buying another attempt, and DoChallenge then sends MSG_CS_ArenaChallenge with the
@@ -21,7 +22,18 @@
 
     public class PrepareForArena : DuelPreparePanel.IManipulator {
 
-        private int mRank;
+        /// <summary>
+        /// The rival as the panel shows it, resolved before anything is spawned.
+        /// </summary>
+        private class Rival {
+            public int rank;
+            public string name;
+            public string combatPower;
+            // In display order, without gaps. May hold more heroes than the panel has positions.
+            public readonly List<UserHero> heros = new List<UserHero> ();
+        }
+
+        private Rival mRival;
         private int mRankNum;
 
         /// <summary>
@@ -43,73 +55,84 @@
             panel.startBtnLabel.text = StringTable.getUiValue ("D_UI_ARENA_PANEL_11");
             panel.candidateList.onInitializeItem = OnInitializeItem;
             ArenaChallengeInfo info = (ArenaChallengeInfo)p [2];
-            mRank = info.rank;
+            mRival = ResolveRival (info);
             mRankNum = (int)p [3];
-            UpdateRival (info);
-            UpdateMe (info);
+            UpdateRival ();
+            UpdateMe ();
             InitCandidates ();
             // Adds a listener on every call, so this relies on the panel refusing a second OnShow.
             panel.start.onClick.Add (new EventDelegate (Challenge));
             panel.ddContainer.onHeroClicked = OnLineupPosClicked;
         }
 
+        /// <summary>
+        /// With a positive guid, the combat power and heroes come straight from info. Otherwise each
+        /// hero is resolved through the static_heros and hero_ tables, and the power is summed
+        /// locally.
+        /// </summary>
+        private static Rival ResolveRival (ArenaChallengeInfo info) {
+            var rival = new Rival ();
+            rival.rank = info.rank;
+            rival.name = info.name;
+            if (info.guid > 0) {
+                rival.combatPower = info.combat_power.ToString ();
+                for (int i = 0, count = info.heros.Count; i < count; i++) {
+                    rival.heros.Add (new UserHero (info, info.heros [i]));
+                }
+                return rival;
+            }
+            int combatPower = 0;
+            for (int i = 0, count = info.heros.Count; i < count; i++) {
+                var heroInfo = info.heros [i];
+                var staticRecord = TableManager.Instance.static_heros.GetRecord (heroInfo.monster_id);
+                if (staticRecord == null) {
+                    continue;
+                }
+                var heroRecord = TableManager.Instance.hero_.GetRecord (staticRecord.hero_id);
+                if (heroRecord == null) {
+                    continue;
+                }
+                // Every hero that resolves counts towards the power, even if the panel turns out to
+                // have no position left for it. Skipped entries add neither a hero nor power.
+                rival.heros.Add (new UserHero (heroRecord.id, true));
+                combatPower += UserHero.CalcCombatPower (staticRecord);
+            }
+            rival.combatPower = combatPower.ToString ();
+            return rival;
+        }
+
         public override void OnOccupationSelected () {
             InitCandidates ();
         }
 
-        private void UpdateRival (ArenaChallengeInfo info) {
-            panel.rivalName.text = info.name;
-            // With a positive guid, the combat power and heroes come straight from info. Otherwise
-            // each hero is resolved through the static_heros and hero_ tables, and the power is
-            // summed locally.
-            if (info.guid > 0) {
-                panel.rivalCombatPower.text = info.combat_power.ToString ();
-                // Assumes rivalHeroPos has at least info.heros.Count entries.
-                for (int i = 0, count = info.heros.Count; i < count; i++) {
-                    GridDuelHero rival = GridDuelHero.Spawn (panel, panel.rivalHeroPos [i]);
-                    UserHero hero = new UserHero (info, info.heros [i]);
-                    rival.hero.ShowHeroData (hero);
-                    // Rival slots are only for display, so dragging and drag-scrolling are turned
-                    // off on them.
-                    rival.dragDrop.enabled = false;
-                    UIDragScrollView dragScroll = rival.GetComponent<UIDragScrollView> ();
-                    if (dragScroll != null) {
-                        dragScroll.enabled = false;
-                    }
-                }
-            } else {
-                int combatPower = 0;
-                int pos = 0;
-                for (int i = 0, count = info.heros.Count; i < count; i++) {
-                    var heroInfo = info.heros [i];
-                    var staticRecord = TableManager.Instance.static_heros.GetRecord (heroInfo.monster_id);
-                    if (staticRecord == null) {
-                        continue;
-                    }
-                    var heroRecord = TableManager.Instance.hero_.GetRecord (staticRecord.hero_id);
-                    if (heroRecord == null) {
-                        continue;
-                    }
-                    // pos only advances for heroes whose records resolve, so skipped entries leave
-                    // no gaps. For example, if entries 0 and 2 resolve and 1 does not, they fill
-                    // positions 0 and 1.
-                    GridDuelHero rival = GridDuelHero.Spawn (panel, panel.rivalHeroPos [pos++]);
-                    UserHero hero = new UserHero (heroRecord.id, true);
-                    rival.hero.ShowHeroData (hero);
-                    rival.dragDrop.enabled = false;
-                    UIDragScrollView dragScroll = rival.GetComponent<UIDragScrollView> ();
-                    if (dragScroll != null) {
-                        dragScroll.enabled = false;
-                    }
-                    // Only heroes that were actually displayed count towards the rival's shown
-                    // power.
-                    combatPower += UserHero.CalcCombatPower (staticRecord);
-                }
-                panel.rivalCombatPower.text = combatPower.ToString ();
-            }
-        }
-
-        private void UpdateMe (ArenaChallengeInfo info) {
+        private void UpdateRival () {
+            panel.rivalName.text = mRival.name;
+            panel.rivalCombatPower.text = mRival.combatPower;
+            // Walks the positions rather than the heroes, so heroes beyond the last position are
+            // left out and positions beyond the last hero stay empty.
+            int next = 0;
+            foreach (var pos in panel.rivalHeroPos) {
+                if (next >= mRival.heros.Count) {
+                    break;
+                }
+                GridDuelHero item = GridDuelHero.Spawn (panel, pos);
+                item.hero.ShowHeroData (mRival.heros [next++]);
+                DisableDrag (item);
+            }
+        }
+
+        /// <summary>
+        /// Rival slots are only for display, so dragging and drag-scrolling are turned off on them.
+        /// </summary>
+        private static void DisableDrag (GridDuelHero item) {
+            item.dragDrop.enabled = false;
+            UIDragScrollView dragScroll = item.GetComponent<UIDragScrollView> ();
+            if (dragScroll != null) {
+                dragScroll.enabled = false;
+            }
+        }
+
+        private void UpdateMe () {
             panel.myName.text = UserManager.Instance.DynamicInfo.name;
             panel.myCombatPower.text = panel.lineupAdjust.GetProxy ().GetCombatPower ().ToString ();
             List<LineUpPos> lineup = panel.lineupAdjust.GetProxy ().ListUpHeroList ();
@@ -174,7 +197,7 @@
 
         private void DoChallenge () {
             var msg = new MSG_CS_ArenaChallenge ();
-            msg.rank = mRank;
+            msg.rank = mRival.rank;
             // rank is the rival's rank taken from ArenaChallengeInfo, and self_rank is the int
             // passed as p[3].
             msg.self_rank = mRankNum;
